On the mission-complete screen, each element slides back toward its resting position and simply stops once it has passed it. It can therefore come to rest up to one frame's step beyond where it was laid out. On slow or uneven frame rates the banner, pipes, candy top, face and buttons end up slightly misaligned with each other and with the layout. I would like an opt-in setting, `snapToRest`, that places each element exactly on its recorded position when it arrives. The current behaviour stays the default for screens that do not turn it on.

Start records the resting position of six elements: Mission, Pipes, CandyTop, CharacterFace, Continue and MainMenu. It then pushes each one off by one unit. Update moves them back at a fixed rate. Each element has a single comparison against its recorded coordinate, and a Translate is applied only while that comparison holds. The comment in Update says this openly: nothing snaps back, movement just stops once the position is passed, and an element can end up as much as one frame's step beyond its target.

That overshoot is the cause of the imprecision. The step is Time.deltaTime times speed, or speed/2 for CandyTop. It is almost never an exact divisor of the one-unit offset, so the final Translate nearly always carries the element past its mark. There is no later frame that corrects it, because the guard is now false and stays false. How large the error is depends on whichever frame happened to be the last one, so two elements that were laid out aligned can end up misaligned by different amounts.

Here is a concrete case. Say Mission rests at y = 1 and so starts at y = 2, and the game runs at a steady 25 fps. Then deltaTime is 0.04 and each step is 0.08. After twelve frames y is 1.04, which is still above 1, so frame thirteen translates again and y becomes 0.96. Under the present lines it stays at 0.96, 0.04 below its layout position. With the option on, the same thirteenth frame sees that y is below Mission_pos.y after the move and sets the position to Mission_pos, so it rests at exactly 1. CandyTop, moving at speed/2, takes steps of 0.04 at that frame rate. Whether it overshoots depends on floating-point rounding near the end, and the snap removes that uncertainty too.

I want this as an opt-in public bool that defaults to false. The screen is created elsewhere through AddComponent, and that code does nothing beyond adding the component. With a false default, that path and any scene that already uses the component behave exactly as today. A host that wants exact placement can set the flag after adding the component, or tick it in the inspector.

Another fix the code suggests is to clamp the step instead of snapping, so the last move is the minimum of the step and the remaining distance. That would need the remaining distance worked out per element and per axis, with the sign handled separately for MainMenu, which moves right. The comparisons in Update are already the natural place to check for overshoot. Checking again right after the Translate, and assigning the recorded position when the element is past it, reaches the same end state with less arithmetic. It also keeps each element's block shaped the way it is now. A third option would be to always snap, with no flag. But the file documents the overshoot as accepted behaviour, so I would rather not change it silently.

Assigning the whole recorded Vector3, rather than only the moving axis, is deliberate. Translate works in the object's local space by default. If an element were probably ever rotated, its x or z could drift a little while it slides. Restoring the full recorded position puts it back exactly where Start found it. For unrotated elements the other two components are unchanged anyway, so assigning the whole vector costs nothing.

The direction of each post-move check has to mirror its guard. The five elements moving down or left are snapped when their coordinate drops below the recorded one. MainMenu moves right, so it is snapped when its x rises above MainMenu_pos.x. After a snap the coordinate equals the target. Every guard is a strict inequality, so the element is left alone on later frames and cannot oscillate. An element that lands exactly on its target without overshooting is not touched, which is also correct. The share-button toggle at the top of Update does not depend on any of this and stays as it is.

Several comments have to follow the behaviour. The header describes Update as moving each element until it passes its position, and should mention the optional snap. The comment in Update claims flatly that there is no snap back, which becomes false when the flag is on, so it needs to say the overshoot applies only without the setting. Its figure of about 0.067 units at 2 units/s and 30 fps is still right for the default case, so I keep it.

A test should drive Update with a fixed deltaTime that does not divide the offset, such as 0.04 with speed 2. It should check that with the flag off Mission stops at 0.96 below a target of 1, and with it on it ends at exactly 1. The same should be checked for MainMenu's rightward path, to pin the mirrored comparison. The test should also confirm that further Update calls leave snapped elements unchanged.

@@ -3,7 +3,8 @@
  * with the Facebook login state. Start stops the gameplay music, records the resting positions and
  * then displaces the elements. The mission banner, pipes and candy top go up 1 unit, the character
  * face and Continue go right 1 unit, and MainMenu goes left 1 unit. Update moves each one back at
- * a fixed rate until it passes its recorded position.
+ * a fixed rate until it passes its recorded position. If snapToRest is set, an element that passes
+ * its recorded position is placed exactly on it in that same frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	public GameObject ShareButton;
 	float speed=2f;
+
+	/// <summary>
+	/// When set, an element that moves past its resting position in a frame is placed exactly on it,
+	/// instead of stopping up to one frame's step beyond it. Off by default.
+	/// </summary>
+	public bool snapToRest = false;
 	void Start () {
 		MusicPlayer.mp.StopMusic (MusicPlayer.mp.GameBG);
 
@@ -61,25 +68,44 @@
 			ShareButton.SetActive(false);
 
 				}
-		// There is no snap back here, because movement simply stops once the position is passed.
-		// An element can therefore end up to one frame's step beyond its target; at 2 units/s and
-		// 30 fps that is at most about 0.067 units.
-		if(Mission.transform.position.y>Mission_pos.y)
+		// Without snapToRest there is no snap back, because movement simply stops once the position
+		// is passed. An element can therefore end up to one frame's step beyond its target; at 2 units/s
+		// and 30 fps that is at most about 0.067 units. With snapToRest the element is put back on its
+		// recorded position in the frame that passes it.
+		if(Mission.transform.position.y>Mission_pos.y) {
 			Mission.transform.Translate(Vector3.down * Time.deltaTime * speed);
-		if(Pipes.transform.position.y>Pipes_pos.y)
+			if(snapToRest && Mission.transform.position.y<Mission_pos.y)
+				Mission.transform.position = Mission_pos;
+		}
+		if(Pipes.transform.position.y>Pipes_pos.y) {
 			Pipes.transform.Translate(Vector3.down * Time.deltaTime * speed);
+			if(snapToRest && Pipes.transform.position.y<Pipes_pos.y)
+				Pipes.transform.position = Pipes_pos;
+		}
 
-		if(CandyTop.transform.position.y>CandyTop_pos.y)
+		if(CandyTop.transform.position.y>CandyTop_pos.y) {
 			CandyTop.transform.Translate(Vector3.down * Time.deltaTime * speed/2);
+			if(snapToRest && CandyTop.transform.position.y<CandyTop_pos.y)
+				CandyTop.transform.position = CandyTop_pos;
+		}
 
-		if(CharacterFace.transform.position.x>CharacterFace_pos.x)
+		if(CharacterFace.transform.position.x>CharacterFace_pos.x) {
 			CharacterFace.transform.Translate(Vector3.left * Time.deltaTime * speed);
+			if(snapToRest && CharacterFace.transform.position.x<CharacterFace_pos.x)
+				CharacterFace.transform.position = CharacterFace_pos;
+		}
 
-		if(Continue.transform.position.x>Continue_pos.x)
+		if(Continue.transform.position.x>Continue_pos.x) {
 			Continue.transform.Translate(Vector3.left * Time.deltaTime * speed);
+			if(snapToRest && Continue.transform.position.x<Continue_pos.x)
+				Continue.transform.position = Continue_pos;
+		}
 
-		if(MainMenu.transform.position.x<MainMenu_pos.x)
+		if(MainMenu.transform.position.x<MainMenu_pos.x) {
 			MainMenu.transform.Translate(Vector3.right * Time.deltaTime * speed);
+			if(snapToRest && MainMenu.transform.position.x>MainMenu_pos.x)
+				MainMenu.transform.position = MainMenu_pos;
+		}
 
 	  }
 
